Once a device connects, the listener that accepted it stops announcing itself and never starts again. If that device later drops off, nothing on the network tells it, or any other device, where the host is until the servers are reopened. Each listener should announce itself again as soon as its last connected device has gone, and stay silent while any device is still connected. A network failure while announcing must not bring the program down; announcing should carry on when the network returns. Closing the servers must still end all announcements for good.

The gap is written down in the accept loop itself. After Accept, WatchConnecting calls mserver.StopBroadcast, and the comment above that call says StartBroadcast runs only from the MoxiServer constructor, so announcing does not resume when the client leaves. StopBroadcast clears broadcastFlag, interrupts and joins the thread and sets broadcastHostThread to null, and nothing starts another one.

Take one device that connects, stays a minute and closes its socket. Under the present lines the announcer ends at the accept. When the device leaves, ReceiveMessage removes the socket from connections, closes it, and that is all. The listener can still accept, but it is silent, so a device that finds the host through the broadcast has nothing to find. The user's way out is to open the servers again, which the controller does through InitServer.

What is missing is a link from the end of a client back to its listener. ReceiveMessage gets only the socket as its thread state object, so it does not know which MoxiServer accepted it. I pass the server in as well, through a lambda on the Thread constructor, and ReceiveMessage takes two typed parameters instead of one object that it casts. It is a private method started from WatchConnecting, so the signature is free to change.

The tempting version is to call StartBroadcast at the end of ReceiveMessage. That is wrong as soon as one listener has two devices, because the accept loop goes on accepting after the first. The first device to leave would start an announcer while the other is still connected, and if the second left too, a second thread would try to bind the same UDP address and port while the first still holds it. So the listener has to count its clients and announce only when the count returns to zero.

With the count, the sequence is easy to follow. The first device takes it from 0 to 1 and the announcer stops. A second takes it to 2, where there is no announcer left to stop. One leaves and the count is 1, still silent. The other leaves, the count is 0, and a new announcer starts, with its first datagram 500 ms later, the same initial delay as today. A device that reconnects before its old socket is noticed as dead goes 1, 2, 1 and causes no stray announcement.

The count has to go up in WatchConnecting, before the receive thread is started. If ReceiveMessage did it, a client that connects and leaves at once would still be handled correctly, but the announcer would run on until that thread got going. Counting on the accept thread keeps today's timing, where the announcer has stopped before the receive thread exists, and it means the decrement can never come before its increment.

Closing is the case that needs the most care. CloseServer stops the announcers first and only then closes the client sockets, which makes their receive threads end. Each of those threads would now report its client as gone, take the count to zero and start the announcer again, just when the port is meant to be freed. If InitServer is about to open new listeners, an old announcer could hold the UDP port against the new one on the same address.

I therefore give the two kinds of stop different meanings. StopBroadcast keeps its name, stays public and becomes final: it records that announcing is over for this listener and then halts the thread. The pause when a client connects goes through a private halt that leaves no such mark. A client reported as gone after a final stop changes the count and nothing else. CloseServer's code needs no change, only a comment saying that this stop is final.

These calls now come from three kinds of thread: the accept thread, the receive threads and whoever closes the servers. Today the announcer fields have no lock. I guard the count, the final mark and the thread field with one lock per listener. The halt joins the announcer while holding that lock, which is safe because the announcer itself never takes it. The receive thread reports its client outside lock(connections), so the two locks are never taken in opposite orders.

Resuming also makes an existing weakness much easier to hit. The announcer catches only ThreadInterruptedException, so a SocketException from Bind or SendTo escapes the thread, and an unhandled exception there normally ends the process. At first start that is unlikely. When a device has dropped because the adapter went down, though, the announcer would now start at exactly the moment its address may be gone, and Bind would fail. So a socket failure has to lead to a wait and another try with a fresh socket.

That retry does not fit well with Interrupt. If I sleep inside the catch for SocketException, an interrupt during that sleep throws from the catch block, where the neighbouring catch for ThreadInterruptedException does not apply, and the exception escapes after all. I replace the flag and the interrupt with one ManualResetEvent. The announcer waits on it for 500 ms between datagrams and again before reopening a failed socket, and a stop sets it, which ends either wait at once. The event is reset only when a new announcer starts, and the previous one has been joined by then, so no thread can miss its stop.

I leave logging out of the announcer's failure path. The thread is joined by whoever stops it, and I would have to check whether SendLog hands messages over to another thread before calling it there. Retrying twice a second would also fill the log during a long outage. The datagram text, its target and the bound address all stay as they are.

There is one limit that I accept. A listener learns that a device is gone only when its receive thread ends, so a device that loses power without closing its connection counts as connected until the socket reports an error. That probably happens once a command sent to it goes unanswered for long enough. Shortening that time means deciding when a quiet device is dead, which is a separate question with its own visible effects.

A test can use a MoxiServer on the loopback address with a free port and watch the announcer through a UDP receiver. It should pin down that announcements stop after one client is reported connected, stay stopped after two connect and one leaves, and start again after the second leaves. It should also check that a client reported as gone after StopBroadcast starts nothing and leaves the UDP port free to bind, and that calling StopBroadcast twice is harmless. The retry deserves a case too: hold the UDP port with another socket, start the listener, release the port and expect announcements to begin.

@@ -1,6 +1,7 @@
 /*
  * Listens for TCP connections on port 6000 at each local IPv4 address, and each listener announces
- * itself by UDP broadcast until a device connects. Every accepted socket gets its own thread,
+ * itself by UDP broadcast while no device is connected to it: from the start until the first one
+ * connects, and again once the last one has left. Every accepted socket gets its own thread,
  * which cuts the byte stream into packets by their leading header byte, checks the footer and
  * raises one event per packet. Commands go out through Send to every socket in connections, the
  * one list shared between threads and guarded by locking it. InitServer has to run before commands
@@ -165,7 +166,8 @@
         }
 
         /// <summary>
-        /// Announcers are stopped first, and each StopBroadcast waits for its thread to end.
+        /// Announcers are stopped first, and each StopBroadcast waits for its thread to end. That
+        /// stop is final, so the clients dropped below do not set their listeners announcing again.
         /// Closing the client sockets makes their blocked Receive calls fail, so their threads
         /// leave; closing each listener makes Accept throw, which ends WatchConnecting.
         /// </summary>
@@ -307,8 +309,9 @@
         }
 
         /// <summary>
-        /// Runs on one thread per listener. Each accepted client stops that listener's announcer
-        /// and gets its own ReceiveMessage thread, and mserver.receiveMessage then points to the
+        /// Runs on one thread per listener. Each accepted client is counted by that listener, which
+        /// keeps its announcer silent while any client is connected. The client also gets its own
+        /// ReceiveMessage thread, and mserver.receiveMessage then points to the
         /// newest one. Any exception, such as Accept failing after CloseServer closes the socket,
         /// ends the loop and the thread.
         /// </summary>
@@ -323,11 +326,11 @@
                     Socket clientSocket = serverSocket.Accept();
                     MoxiManager.SendLog("client connect, " + clientSocket.RemoteEndPoint.ToString(), true);
                     OnConnectionUpdate?.Invoke(this, new ConnectionUpdateEventArgs(clientSocket.RemoteEndPoint.ToString(), ConnectionStatus.Connected));
-                    // StartBroadcast runs only from the MoxiServer constructor, so announcing does
-                    // not resume when this client leaves.
-                    mserver.StopBroadcast();
-                    mserver.receiveMessage = new Thread(ReceiveMessage);
-                    mserver.receiveMessage.Start(clientSocket);
+                    // Counted before the receive thread exists, so the ClientDisconnected call at
+                    // the end of that thread can never come first.
+                    mserver.ClientConnected();
+                    mserver.receiveMessage = new Thread(() => ReceiveMessage(mserver, clientSocket));
+                    mserver.receiveMessage.Start();
                 }
                 catch (Exception)
                 {
@@ -340,11 +343,11 @@
         /// Owns one client socket for its whole lifetime: it registers the socket in connections,
         /// reads into a buffer kept for this connection, and parses every complete packet after
         /// each read. It ends on a closed or failed read or on any exception, raising Disconnected,
-        /// and then unregisters and closes the socket.
-        /// </summary>
-        void ReceiveMessage(object clientSocket)
-        {
-            Socket mClientSocket = (Socket)clientSocket;
+        /// and then unregisters and closes the socket. Last, it reports the client as gone to
+        /// mserver, the listener that accepted it.
+        /// </summary>
+        void ReceiveMessage(MoxiServer mserver, Socket mClientSocket)
+        {
             // NoDelay sends small command frames at once instead of batching them; SendTimeout
             // limits each Send to 5000 ms.
             mClientSocket.NoDelay = true;
@@ -646,6 +649,9 @@
             lock (connections)
                 connections.Remove(mClientSocket);
             mClientSocket?.Close();
+            // Called outside lock(connections), because it takes the listener's own lock. The
+            // listener announces itself again if this was its last client.
+            mserver.ClientDisconnected();
         }
 
         private void SetFastMode(bool mode)
@@ -732,7 +738,8 @@
 
     /// <summary>
     /// Pairs a listening TCP socket with a UDP announcer thread; DeviceManager sets watchConnecting
-    /// and receiveMessage, running its accept and receive loops on them.
+    /// and receiveMessage, running its accept and receive loops on them. It counts its connected
+    /// clients and runs the announcer only while there are none.
     /// </summary>
     internal class MoxiServer
     {
@@ -743,10 +750,33 @@
         public Thread receiveMessage = null;
 
         /// <summary>
-        /// The announcer loop checks this each round; StopBroadcast clears it and also interrupts
-        /// the thread, since the loop may be asleep.
-        /// </summary>
-        private bool broadcastFlag = true;
+        /// Pause in milliseconds before each announcement, and before a failed announcer opens its
+        /// socket again.
+        /// </summary>
+        private const int BroadcastIntervalMs = 500;
+
+        /// <summary>
+        /// Guards broadcastHostThread, clientCount and broadcastEnded, which the accept thread, the
+        /// receive threads and the closing thread all use. The announcer never takes it, so it can
+        /// be joined while the lock is held.
+        /// </summary>
+        private readonly object broadcastLock = new object();
+
+        /// <summary>
+        /// The announcer does all its waiting on this event, so setting it ends the thread without
+        /// waiting for the interval to pass.
+        /// </summary>
+        private readonly ManualResetEvent broadcastStop = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Clients accepted by this listener whose receive threads have not finished yet.
+        /// </summary>
+        private int clientCount = 0;
+
+        /// <summary>
+        /// Set by StopBroadcast and never cleared; from then on a leaving client starts nothing.
+        /// </summary>
+        private bool broadcastEnded = false;
 
         public MoxiServer(IPEndPoint ipe)
         {
@@ -772,11 +802,52 @@
             server?.Close();
         }
 
+        /// <summary>
+        /// Counts a newly accepted client and silences the announcer, if it is running.
+        /// </summary>
+        public void ClientConnected()
+        {
+            lock (broadcastLock)
+            {
+                clientCount++;
+                HaltBroadcast();
+            }
+        }
+
+        /// <summary>
+        /// Has to be called once for each ClientConnected, when that client is gone. The last
+        /// client to leave starts the announcer again, unless StopBroadcast has ended it.
+        /// </summary>
+        public void ClientDisconnected()
+        {
+            lock (broadcastLock)
+            {
+                clientCount--;
+                if (clientCount == 0 && !broadcastEnded)
+                {
+                    StartBroadcast();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only when no announcer is alive: from the constructor, or after HaltBroadcast has
+        /// joined the previous thread, so the reset cannot hide a stop from an older thread.
+        /// </summary>
         void StartBroadcast()
         {
-            broadcastFlag = true;
-
-            broadcastHostThread = new Thread(() =>
+            broadcastStop.Reset();
+            broadcastHostThread = new Thread(Announce);
+            broadcastHostThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the announcer thread. Each pass opens a UDP socket and announces on it until
+        /// broadcastStop is set or the socket fails.
+        /// </summary>
+        void Announce()
+        {
+            do
             {
                 try
                 {
@@ -790,39 +861,49 @@
                         broadcastSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
 
                         // The name is sent to the limited broadcast address, or KINMAS_BROADCAST_ADDRESS,
-                        // on port 6000 every 500 ms until broadcastFlag is cleared.
+                        // on port 6000 every BroadcastIntervalMs until broadcastStop is set.
                         IPEndPoint sender = new IPEndPoint(Environment.GetEnvironmentVariable("KINMAS_BROADCAST_ADDRESS") is string address ? IPAddress.Parse(address) : IPAddress.Broadcast, 6000);
 
-                        while (broadcastFlag)
-                        {
-                            // Sleeping first delays the first announcement by 500 ms. Interrupt
-                            // during the sleep throws ThreadInterruptedException, which is caught
-                            // below after the using block has closed the socket.
-                            Thread.Sleep(500);
+                        while (!broadcastStop.WaitOne(BroadcastIntervalMs))
+                        {
+                            // Waiting first delays the first announcement by one interval. A stop
+                            // ends the wait at once, and the using block then closes the socket.
                             broadcastSocket.SendTo(Encoding.ASCII.GetBytes(serverName), sender);
                         }
                     }
                 }
-                catch (ThreadInterruptedException)
-                {
-                }
-            });
-            broadcastHostThread.Start();
-        }
-
-        /// <summary>
-        /// Safe to call more than once. After the first call the thread field is null and later
-        /// calls do nothing. It returns once the announcer has closed its UDP socket, so a listener
-        /// opened next on the same address can bind it again.
+                catch (SocketException)
+                {
+                    // The network may be down, which can also be why the last client left. The
+                    // next pass tries again with a new socket after the wait below.
+                }
+            }
+            while (!broadcastStop.WaitOne(BroadcastIntervalMs));
+        }
+
+        /// <summary>
+        /// Ends announcing for good, also for clients that leave later. Safe to call more than
+        /// once. It returns once the announcer has closed its UDP socket, so a listener opened next
+        /// on the same address can bind it again.
         /// </summary>
         public void StopBroadcast()
         {
+            lock (broadcastLock)
+            {
+                broadcastEnded = true;
+                HaltBroadcast();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running announcer and waits for its thread to end; does nothing if there is
+        /// none. Callers hold broadcastLock.
+        /// </summary>
+        private void HaltBroadcast()
+        {
             if (broadcastHostThread != null)
             {
-                broadcastFlag = false;
-                // The cleared flag ends a thread that is between sleeps, and Interrupt ends one
-                // that is asleep.
-                broadcastHostThread.Interrupt();
+                broadcastStop.Set();
                 broadcastHostThread.Join();
                 broadcastHostThread = null;
             }
